A client that connects to the pipe server but never sends a complete frame keeps the server occupied indefinitely. Only one exchange runs at a time, so every other client has to wait behind it. Whoever creates the server should be able to set an optional limit on how long a connected client may take to deliver its request. When the limit passes, the client is disconnected without a reply, the reason is logged, and the next client can connect. A limit that is zero, negative or too large to wait for is rejected at construction. With no limit given, behaviour stays as it is.

The connection callback sets _isWaitingResponse to true, wraps the connected stream in a StreamString and calls ReadAnswer directly. Nothing there bounds the read. If the client opens the pipe and then hangs before writing, or writes only part of a frame, the call has no reason to come back while the connection stays open. The file's opening comment says that the callback and SendToClient share a one-slot semaphore, so the stuck read also holds the only slot. The server then serves nobody until that one client goes away.

What I want is a limit on the time between connection and a complete frame, chosen by whoever creates the server. It has to be optional, because some clients may legitimately connect early and send late, and I have no basis for picking a number on their behalf. A nullable TimeSpan as the last constructor parameter, defaulting to null, lets existing source calls compile as they are. With null the helper calls ReadAnswer on the same thread and returns its result, so that path keeps its present behaviour and costs no extra thread.

With a limit set, I run ReadAnswer in a task and wait for it with Task.WaitAny. Setting a timeout on the stream looks more direct, but pipe streams do not support ReadTimeout. Making StreamString cancellable would mean changing another class for something only the server needs. The price of my approach is one more pool thread during the read, which is acceptable for a server that handles one exchange at a time.

I prefer WaitAny to Wait because of failures. If ReadAnswer throws, Wait would surface an AggregateException, and the catch block passes e.Message on to the client when _isWaitingResponse is true. The client would then receive a different text merely because a limit is configured. WaitAny just reports that the task has finished, and GetAwaiter().GetResult() rethrows the original exception, so the text stays the one ReadAnswer produced.

The next question is what to do with a client that runs out of time. The existing route for a failure after connection is to send the exception message as the reply. I do not want that here: a client that is hung is probably not reading either, and closing the pipe after a reply probably waits for the client to drain it, which could trade one indefinite wait for another. So I set _isWaitingResponse back to false and throw a TimeoutException. The catch block then takes its first branch, logs the message and recycles the pipe without writing anything. Its comment only speaks of failures before a client connected, so it has to mention this second case, as does the description of the flag.

There is a race with shutdown. Someone may stop the server while the read is pending, and if the limit passes at about that moment, the recycling branch would open the pipe again on a server that is meant to be stopped. Checking _isStopping before throwing avoids that, because the callback simply returns. A very narrow window remains between that check and the recycling, and I accept it rather than introduce new locking for it.

The abandoned read also needs care. Once the stream is closed, the pending ReadAnswer most likely fails, and nobody is awaiting it any more. A continuation that touches the exception keeps it from turning up later as an unobserved task exception. If the frame arrives just after the limit, its result is ignored and MessageReceivedEvent is not raised for it, so a subscriber cannot answer a client that has already been dropped. This relies on the stream being opened for asynchronous use, so that closing it is not blocked by the pending read; BeginWaitForConnection makes that likely, but it should be checked in the stream factory.

Take a limit of five seconds and a client that connects and stays silent. Today ReadAnswer is still waiting after five seconds, and after an hour. With the limit, WaitAny returns -1 after five seconds, the log receives "Client sent no complete frame within 00:00:05", and the pipe is recycled. If the same client sends its frame after one second, the helper returns true with the message, and the permission check and deserialization follow in the same order as now.

The value itself needs checking early. Zero or a negative span would drop every client or fail inside the callback, and WaitAny refuses anything above int.MaxValue milliseconds. The constructor therefore throws ArgumentOutOfRangeException for those, so the mistake shows where it is made. Comparisons with null are false, so leaving the limit out passes. TimeSpan.Zero and Timeout.InfiniteTimeSpan are both rejected, since null already means no limit.

A test should use a short limit, connect one silent client, and assert that its pipe closes without a reply and that a second client then gets a normal answer. A second should send half a frame and expect the same result. A third should stop the server during a pending read and confirm that it does not start listening again. The constructor check needs only the boundary values, plus one case with the argument omitted.

@@ -5,6 +5,7 @@
  * raises MessageReceivedEvent. The subscriber answers through SendToClient, which writes the reply
  * and then calls Stop and Start so the next client can connect. The callback and SendToClient both
  * go through CallThreadSafeAsync, which uses a one-slot semaphore so their bodies never overlap.
+ * An optional read timeout drops a client that connects but does not send its frame in time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
         private readonly string _pipeName;
         private readonly int _maxNumberOfServerInstances;
         private readonly bool _adminRightsRequired;
+        /// <summary>
+        /// How long a connected client may take to send its complete frame. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _readTimeout;
         private readonly ServerStreamFactory _serverStreamFactory;
         private readonly PipeStreamSecurity _pipeStreamSecurity;
         private readonly object _lockingObject = new object();
@@ -32,20 +37,27 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set true once a client has connected and sent a frame, and reset after one reply is
-        /// written. This limits each connection to a single answer.
+        /// Set true once a client has connected, and reset after one reply is written or when the
+        /// client is dropped for not sending its frame in time. This limits each connection to a
+        /// single answer.
         /// </summary>
         private bool _isWaitingResponse;
         private bool _isStopping;
         private NamedPipeServerStream _pipeStream;
         private StreamString _streamString;
 
-        public PipeServer(string pipeName, ILogger logger, int maxNumberOfServerInstances = 10, bool adminRightsRequired = true)
-        {
+        public PipeServer(string pipeName, ILogger logger, int maxNumberOfServerInstances = 10, bool adminRightsRequired = true,
+            TimeSpan? readTimeout = null)
+        {
+            // Both comparisons are false for null, which stands for no limit.
+            if (readTimeout <= TimeSpan.Zero || readTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+
             _logger = logger;
             _pipeName = pipeName;
             _maxNumberOfServerInstances = maxNumberOfServerInstances;
             _adminRightsRequired = adminRightsRequired;
+            _readTimeout = readTimeout;
             _serverStreamFactory = new ServerStreamFactory();
             _pipeStreamSecurity = new PipeStreamSecurity();
         }
@@ -139,7 +151,17 @@
                     _isWaitingResponse = true;
                     _streamString = new StreamString(pipeServer);
 
-                    var message = _streamString.ReadAnswer();
+                    string message;
+                    if (!TryReadFrame(_streamString, out message))
+                    {
+                        // A server stopped in the meantime must not be started again by the catch.
+                        if (_isStopping)
+                            return;
+                        // A silent client may not read either, so it gets no reply.
+                        _isWaitingResponse = false;
+                        throw new TimeoutException(
+                            string.Format("Client sent no complete frame within {0}", _readTimeout));
+                    }
                     // The check runs after the frame has been read. A SecurityException thrown
                     // here reaches the catch with _isWaitingResponse already true, so the client
                     // receives the exception message as its reply.
@@ -152,8 +174,8 @@
                 }
                 catch (Exception e)
                 {
-                    // If the failure came before a client connected, there is nobody to answer, so
-                    // the pipe is simply recycled.
+                    // If the failure came before a client connected, or the client did not send its
+                    // frame in time, nobody is answered and the pipe is simply recycled.
                     if (!_isWaitingResponse)
                     {
                         _logger.InfoFormat(e.Message);
@@ -169,6 +191,32 @@
             });
         }
 
+        /// <summary>
+        /// Reads one frame and returns false if the read timeout passes first. A failed read throws
+        /// its own exception, with or without a timeout.
+        /// </summary>
+        private bool TryReadFrame(StreamString streamString, out string message)
+        {
+            if (_readTimeout == null)
+            {
+                message = streamString.ReadAnswer();
+                return true;
+            }
+
+            var readTask = Task.Run(() => streamString.ReadAnswer());
+            // WaitAny does not wrap a read failure in an AggregateException as Wait would.
+            if (Task.WaitAny(new Task[] { readTask }, _readTimeout.Value) < 0)
+            {
+                // The abandoned read fails once the stream is closed; its exception is observed here.
+                readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                message = null;
+                return false;
+            }
+
+            message = readTask.GetAwaiter().GetResult();
+            return true;
+        }
+
         private void OnMessageReceived(PipeCommand message)
         {
             MessageReceivedEvent.SafeInvoke(this, new MessageReceivedEventArgs {Message = message});
